Views that keep rows in arrival order get slower as they grow. Every edit, every `IndexOf` call and any removal that has to look for its row searches the store of kept rows, even though nothing about that order is unknown to the view. With many kept rows and frequent edits, the lookup can cost more than the change itself. Finding a kept row should stay cheap as the view grows. Positions returned, the order of rows and the notifications sent must stay as they are, and a row that is not kept must still give -1.

The store in this view holds rows in the order they arrived, so a row's source ordinal does not tell me where it sits. The present code deals with that by asking `_rows.IndexOf(row)` each time: `ProcessEdit` does it at the top for every edit, `ProcessRemove` does it in its else branch, and the public `IndexOf` is nothing but that call. That search probably walks the rows from the front, which makes each lookup proportional to the number of kept rows. The rows that arrived last are then the dearest to find, and those may well be the ones that change most.

The view does know something it never uses. `ProcessAddition` only appends, and the only other thing this view does to the store is take a row out through `DispatchWithContext`. Neither reorders the rows that remain. If each row gets a rising number when it is added, the numbers ascend along the store for good, whatever is taken out in between. A sorted sequence can be bisected, so the position follows from the number in a handful of steps.

The obvious alternative is a dictionary from row to position. I reject it because one removal near the front shifts every later row, so either all those entries are rewritten on each removal or they go stale. Treating stale positions as hints and scanning from them is no better in a window that keeps dropping its oldest rows, since the hints drift further with every removal. An arrival number never needs correcting. It costs one dictionary entry per kept row, which I accept for a store that is searched this often.

Take five rows A to E, added in that order and numbered 0 to 4. Looking up E today gives 4, probably after comparing all five rows. With bisection I look at position 2, where C has number 2, then position 3, where D has 3, then position 4, and return 4. Now B is removed and the store holds A, C, D, E with numbers 0, 2, 3, 4. Looking up D starts at position 1, finds C with 2, moves to position 2, finds D with 3 and returns 2. `_rows.IndexOf` gives the same 2. In a store of 100,000 rows the bisection needs at most 17 looks.

I do not want correctness to hang on the numbers alone. The base class gets the store through `Rows`, and whether it ever adds or clears rows that way still has to be checked. So the bisection only ever answers when it lands on the row's own number. If the row has no number, if it meets a stored row without one, or if it runs out of range, it falls back to `_rows.IndexOf(row)`. At worst, a lookup costs what it costs today plus a few steps.

That fallback also means a row that is not kept is still searched for in full before -1 comes back. I could treat a missing number as proof of absence, but that is only sound if `ProcessAddition` is the sole way into the store, and a wrong -1 in `ProcessEdit` would add the row a second time. A selective filter also keeps a small store, which limits what that search costs. I leave this case as it is.

The timing around notifications matters, because the store is built with `OnChanged` and listeners can probably call back into the view while a row is being added or removed. On addition I assign the number before `_rows.Add(row)`, so a listener asking for the new row's position finds it by bisection. On removal I forget the number before dispatching. If a listener causes the same row to be taken in again, its new number then survives. A lookup made while the number is gone but the row is still stored meets an unnumbered row and falls back, so the answer stays right.

Both removal paths have to do the same pair of steps, so they go through one small private method. Otherwise one of them could easily leave an entry behind that keeps a departed row alive. `Initialize` builds a new store, so it starts a new set of numbers beside it. The counter itself can run on, since only the relative order matters, and as a `long` it will not run out.

Two small points about the public `IndexOf`. A dictionary throws on a null key where the store's own search probably just returns -1, so a null row skips the bisection and goes straight to the store. The method also writes nothing, so asking for a position still leaves the view's state alone. The dictionary uses the default equality of `ViewRow<T>`. If that depended on the item, an edited row could miss its number, and the fallback would cover it.

Tests should compare `IndexOf` for every row with its place in enumeration after a mix of additions, edits and removals from the front, middle and end. They should cover a row that leaves the view through an edit and later returns, which must end up last. They should also cover a row the predicate rejects, which must give -1, and a listener that calls `IndexOf` from inside an add or remove notification. The view is created both with partially preserved order and without, so the same cases belong to both settings.

@@ -1,6 +1,7 @@
 /*
  * Filters a source view into an OrdinalRowStore that keeps rows in arrival order, not source
- * order. New matches are appended, while edits and removals find rows by searching the store. When
+ * order. New matches are appended and numbered as they arrive, and edits and removals find rows by
+ * bisecting on those numbers, with a search of the whole store as the fallback. When
  * allRows is set, the order counts as partially preserved and the arguments keep their order.
  * Otherwise the order is not preserved and is stripped before the base is built.
  */
@@ -15,6 +16,11 @@
   private readonly bool _allRows;
   private OrdinalRowStore<T> _rows;
 
+  // The arrival number of each kept row. Rows are only appended or taken out, never moved, so the
+  // numbers ascend along the store and stay valid when earlier rows are removed.
+  private Dictionary<ViewRow<T>, long> _arrivals;
+  private long _nextArrival;
+
   protected override ICollection<ViewRow<T>> Rows => _rows;
 
   public override ViewOrder Order => _allRows ? ViewOrder.PartiallyPreserved : ViewOrder.NotPreserved;
@@ -28,18 +34,57 @@
 
   protected override void Initialize()
   {
+    _arrivals = new Dictionary<ViewRow<T>, long>();
     _rows = new OrdinalRowStore<T>(OnChanged, Source.View.Count);
     base.Initialize();
   }
 
   protected override SelectionView<T> Clone(UnaryViewArguments<T> args, C1.LiveLinq.Expressions.Function<T, bool> predicate) => new OrderedSelectionView<T>(args, predicate, _allRows);
 
-  public override int IndexOf(ViewRow<T> row) => _rows.IndexOf(row);
+  public override int IndexOf(ViewRow<T> row) => FindPosition(row);
+
+  // Returns the position of the row in the store, or -1 if the row is not kept.
+  private int FindPosition(ViewRow<T> row)
+  {
+    if (!ReferenceEquals(row, null) && _arrivals.TryGetValue(row, out long arrival))
+    {
+      int low = 0;
+      int high = Rows.Count - 1;
+      while (low <= high)
+      {
+        int middle = low + (high - low) / 2;
+        // A stored row without a number says nothing about the direction to go
+        if (!_arrivals.TryGetValue(_rows[middle], out long middleArrival)) break;
+
+        if (middleArrival == arrival) return middle;
+
+        if (middleArrival < arrival)
+          low = middle + 1;
+        else
+          high = middle - 1;
+      }
+    }
+
+    // The numbers could not settle it, so the store has the last word
+    return _rows.IndexOf(row);
+  }
 
   protected override void ProcessAddition(ViewRow<T> row, int ordinal)
   {
-    // Nowhere to add as there is no orderding anyway
-    if (IsAddingNew || DoesItemSatisfy(row.Item)) _rows.Add(row);
+    if (IsAddingNew || DoesItemSatisfy(row.Item))
+    {
+      // The source ordinal is of no use here, the row always goes to the end. It is numbered first
+      // so that it can already be found while its addition is being announced.
+      _arrivals[row] = _nextArrival++;
+      _rows.Add(row);
+    }
+  }
+
+  private void DropRow(ViewRow<T> row, int position, T oldItem)
+  {
+    // The number goes first, so that a row taken in again during the dispatch keeps its new one
+    _arrivals.Remove(row);
+    _rows.DispatchWithContext(position, oldItem);
   }
 
   protected override void ProcessEdit(RowChange<T> change)
@@ -49,7 +94,7 @@
 
     // -1 means the row is not kept. The three branches below insert it, remove it with its
     // pre-edit item, or forward the edit.
-    var rowOrdinal = _rows.IndexOf(row);
+    var rowOrdinal = FindPosition(row);
     bool isNotInTargetView = rowOrdinal == -1;
     bool targetViewNeedsItem = DoesItemSatisfy(row.Item);
 
@@ -59,7 +104,7 @@
     }
     else if (!isNotInTargetView && !targetViewNeedsItem)
     {
-      _rows.DispatchWithContext(rowOrdinal, change.ItemBeforeEdit);
+      DropRow(row, rowOrdinal, change.ItemBeforeEdit);
     }
     else if (targetViewNeedsItem)
     {
@@ -80,10 +125,10 @@
     }
     else
     {
-      ordinal = _rows.IndexOf(row);
+      ordinal = FindPosition(row);
     }
     if (ordinal >= 0)
-      _rows.DispatchWithContext(ordinal, oldItem);
+      DropRow(row, ordinal, oldItem);
   }
 
   public override ViewRow<T> this[int ordinal] => _rows[ordinal];
